Make the lamp power correction for absolute photometries treat each lamp on its own and stop guessing. Today a single lamp record that cannot be processed, for example one with an empty load or flux, ends the correction for every lamp after it. Where the equipment found for a lamp carries different loads, whichever comes first is written as the lamp's power. Lamps without a load or flux should be left alone, other failures should affect and name only the lamp concerned, and a lamp with contradictory equipment loads should stay unchanged and be reported with those loads.

The correction walks over all lamp records flagged as absolute photometry and looks for those where Load and Flux hold the same number, which the existing comment treats as the sign of a wrong value. For each of them it asks for the equipment load and writes it when it is positive and differs from the present one. The idea is sound. What is weak is how it behaves when the data is less tidy than that.

The first weakness is the reach of a failure. The comparison, the lookup and the write all sit directly inside the foreach, and the only catch stands outside it. Any exception from one row therefore leaves the loop for good. Convert.ToInt32 throws an InvalidCastException on DBNull, so one record with an empty Load or Flux is enough. Lamps already handled stay corrected, the rest keep their wrong power, and which lamps fall in which group depends only on row order.

The second weakness is in the lookup. GetEquipmentLoad returns the NumericContent of the first result row as soon as there is at least one. Nothing in those lines justifies why the first should be the right one. If two pieces of equipment come back with 70 and 35, the lamp gets 70 or 35 depending on what the database delivers first. If the first row holds 0, the lamp is not corrected at all, because the caller demands a positive value, even when the next row holds a perfectly good 35.

Take three records in this order: one with an empty Flux, one with Load and Flux both 3000 whose equipment says 35, and one with both at 4200 whose equipment says 70 and 35. Under the present lines the first record throws, the loop ends, and the other two keep 3000 and 4200. Under the new lines the first is passed over, the second gets 35, and the third stays at 4200 with an error that names its LampData ID and lists 70, 35.

For the isolation I move the work on one lamp into its own method, CorrectLamp, with its own catch. The loop then only hands over rows. The existing catch around the loop stays, because the query for the lamp list can still fail and there is no single lamp to blame in that case. The ID is read before the inner try so that the message can always include it; should that read ever fail, the outer catch still takes it.

Records without a Load or Flux are not failures in my view. The fault this fixer looks for is two identical numbers, and a missing number cannot be identical to anything. I leave them alone without an error. That is a visible difference, since such a record now causes an exception, but reporting it would only add noise about something this fixer has no opinion on.

For contradictory equipment I considered taking the largest load, or the sum. Either would be a guess dressed up as a rule, and a wrong power that looks plausible is harder to spot than one that equals the flux. Leaving the record as it is and reporting it keeps the decision with someone who knows the luminaire. So GetEquipmentLoad gathers the different positive loads, returns the one if there is exactly one, and returns -1 if there is none.

When there are several, it throws an InvalidOperationException, which the catch in CorrectLamp turns into an error entry. I prefer that to building an ErrorItem around an exception that is never thrown: the entry then carries a real exception with a stack trace, and there is one path by which a lamp ends up in the list. It also keeps the int return type of the lookup, so the condition that guards the write stays as it is.

The loads are compared after conversion to int, not as they come from the database. The write takes an integer, so 35.2 and 35.4 both mean 35 and should not count as a contradiction. The same order matters for small values: 0.4 converts to 0 and is then ignored like any other non-positive load. An empty NumericContent is skipped as well, for it says nothing about the load. Several rows with the same value collapse into one, so a lamp with two identical pieces of equipment is still corrected.

The fixer is constructed with an error list by the structure updater, and the constructor signature does not change. What does change is how much can land in that list: where one failure now ends the loop, a fault that hits every lookup would yield one entry per suspicious lamp. It still has to be checked how the updater treats entries, in particular whether it counts any entry as a failed update, because contradictory equipment now produces one where the first load is silently accepted today.

A few things stay deliberately untouched. The selection of suspicious lamps is still Load equal to Flux after conversion, so a lamp with 0 in both is looked up as before. A lookup result equal to the present load still causes no write. For a lamp with exactly one equipment load the outcome is therefore the same as now, provided no earlier lamp has stopped the loop.

Tests should run against a small database and pin the three records from the example, in that order, since the order is what exposes the lost corrections. Beyond that I want a lamp whose equipment yields 0 and 35 and ends at 35, one with 35.2 and 35.4 that ends at 35 without an error, and one with no usable load that keeps its value silently. For the contradictory case the test should check both that the record is unchanged and that its ID appears in the error text.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Corrects the lamp power in the case of absolute Leos.
+    /// Every lamp is handled on its own: a lamp that can not be corrected is reported and does not affect the others.
     /// </summary>
     internal class CorrectLampPowerForAbsolutePhotometries : IIssueFixer
     {
@@ -17,6 +18,10 @@
             _errors = errors;
         }
 
+        /// <summary>
+        /// Replaces the load of all absolute lamps where it was wrongly set to the flux value.
+        /// </summary>
+        /// <param name="pathToDatabaseToUpdate">The path to the database to update.</param>
         public void FixIssue(string pathToDatabaseToUpdate)
         {
             var dba = new DBA(pathToDatabaseToUpdate);
@@ -30,16 +35,7 @@
 
                     foreach (DataRow lampdataRow in lampDataResult.Rows)
                     {
-                        //only adjust Lampdata values where both the Load and the flux value are the same which indicates that this value is wrong
-                        if (Convert.ToInt32(lampdataRow["Load"]) == Convert.ToInt32(lampdataRow["Flux"]))
-                        {
-                            var newLoad = GetEquipmentLoad(dba, Convert.ToInt32(lampdataRow["ID"]));
-
-                            if (Convert.ToInt32(lampdataRow["Load"]) != newLoad && newLoad > 0)
-                            {
-                                SetCorrectLampLoad(dba, Convert.ToInt32(lampdataRow["ID"]), newLoad);
-                            }
-                        }
+                        CorrectLamp(dba, lampdataRow);
                     }
                 }
                 catch (Exception e)
@@ -53,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the load of a single lamp. A failure is recorded for this lamp only.
+        /// </summary>
+        /// <param name="dba">The DBAccess Object used for updating the DMS.</param>
+        /// <param name="lampdataRow">The LampData entry with its ID, Load and Flux.</param>
+        private void CorrectLamp(DBA dba, DataRow lampdataRow)
+        {
+            var lampDataId = Convert.ToInt32(lampdataRow["ID"]);
+            try
+            {
+                //without both values there is nothing to compare
+                if (lampdataRow["Load"] == DBNull.Value || lampdataRow["Flux"] == DBNull.Value)
+                {
+                    return;
+                }
+
+                //only adjust Lampdata values where both the Load and the flux value are the same which indicates that this value is wrong
+                var currentLoad = Convert.ToInt32(lampdataRow["Load"]);
+                if (currentLoad == Convert.ToInt32(lampdataRow["Flux"]))
+                {
+                    var newLoad = GetEquipmentLoad(dba, lampDataId);
+
+                    if (currentLoad != newLoad && newLoad > 0)
+                    {
+                        SetCorrectLampLoad(dba, lampDataId, newLoad);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _errors.Add(new ErrorItem(e, "Error during correction of lamp power for the absolute Leo with LampData ID " + lampDataId));
+            }
+        }
+
         public bool UpdateRequired()
         {
             return Helper.IsSecondVersionBigger(Helper.LastOpenendWithDmsVersion, "3.8.6.0");
@@ -63,7 +93,8 @@
         /// </summary>
         /// <param name="dba">The DBAccess Object used for updating the DMS.</param>
         /// <param name="lampDataId">The ID of the LampData entry to search the equipment for.</param>
-        /// <returns>The value of the information text if found; otherwise -1.</returns>
+        /// <returns>The positive load if the equipment has exactly one; -1 if it has none.</returns>
+        /// <exception cref="InvalidOperationException">The equipment has different loads.</exception>
         private int GetEquipmentLoad(DBA dba, int lampDataId)
         {
             var sql = "SELECT LampData.ID, EquipNode.ID, LampNode.ID, Information.NumericContent " +
@@ -83,12 +114,29 @@
 
             var res = dba.ExecuteDBQuery(sql, parameters);
 
-            if (res.Rows.Count > 0)
+            //collect the different loads as integers, because the lamp load is written as an integer too
+            var loads = new List<int>();
+            foreach (DataRow row in res.Rows)
             {
-                return Convert.ToInt32(res.Rows[0]["NumericContent"]);
+                if (row["NumericContent"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                var load = Convert.ToInt32(row["NumericContent"]);
+                if (load > 0 && !loads.Contains(load))
+                {
+                    loads.Add(load);
+                }
             }
 
-            return -1;
+            if (loads.Count > 1)
+            {
+                var loadList = string.Join(", ", loads.ConvertAll(l => l.ToString()).ToArray());
+                throw new InvalidOperationException("The equipment of the lamp has different loads: " + loadList);
+            }
+
+            return loads.Count == 1 ? loads[0] : -1;
         }
 
         /// <summary>
